The crossfade between playlist tracks is fixed at five seconds in twenty volume steps, and the only way to change it is to edit code. Designers tuning the soundtrack should be able to set both values per scene or prefab in the inspector, with nonsensical values rejected.

Today `_stepSize` and `_fadeDuration` are `private readonly` fields initialised to 20 and 5f. `SwitchTrackCoroutine` builds its fade from them. It waits `_fadeDuration / _stepSize` between steps and moves the volume by `_musicVolume / _stepSize` each step. `PlayMusic` uses `_fadeDuration` to decide when to start the next switch. Because the fields are readonly and private, Unity never serialises them. A different crossfade length, such as a quick cut for a short loop-based soundtrack, therefore needs a code change that applies to every scene.

The least invasive approach keeps the names and the defaults. I drop `readonly` and mark both fields `[SerializeField]`, which makes them inspector-editable while other scripts still cannot reach them. I also add a `[Tooltip]` so the units are clear. I prefer this to making them public fields like `musicTracks`, because nothing else in the program should change them at runtime. The default values stay 20 and 5f. Anything that adds the component from code, probably including the example scene setup, gets exactly today's behaviour. With the default 0.7 volume that is still a 0.25 s interval and a 0.035 volume step.

Once the values are editable they can also be wrong, so an `OnValidate` clamps them. `_stepSize` must be at least 1. At 0 the loop never runs and `volInterval` becomes infinity. A step count of 1 gives one full-volume jump followed by the remaining wait. `_fadeDuration` must not be negative. With −1 and a 120 s clip, `PlayMusic` would wait `Mathf.Max(-1, 121)`, which is 121 s, after starting a track that ends at 120 s. That leaves a second of silence, and the "fade" happens in single frames. Clamped to 0, the wait is 120 s and the switch is an instant cut. `OnValidate` only runs in the editor, which is where these values get typed in, so I put no extra checks in the coroutines.

Callers are unaffected. `changeMusicVolume` keeps its signature, and the menu test that checks the loudest source is 0.5 still holds because the defaults and the final volume assignment don't change. A useful test sets a custom fade of 1 s with 10 steps and checks the two sources cross over within about that time.

@@ -9,8 +9,10 @@
     public AudioClip[] defeatMusicTracks;
 
     private static float _musicVolume;
-    private readonly int _stepSize = 20;
-    private readonly float _fadeDuration = 5f;
+    [Tooltip("Number of volume steps used when crossfading between tracks.")]
+    [SerializeField] private int _stepSize = 20;
+    [Tooltip("Length of the crossfade between tracks, in seconds.")]
+    [SerializeField] private float _fadeDuration = 5f;
     private static readonly AudioSource[] _audioSources = new AudioSource[2];
     private static int _currentTrack;
     private static int _currentAudioIndex;
@@ -73,6 +75,12 @@
                 changeMusicVolume(_musicVolume);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        _stepSize = Mathf.Max(1, _stepSize);
+        _fadeDuration = Mathf.Max(0f, _fadeDuration);
     }
 
     private void Start()
